Holding E longer stretches Zwinny krok from 60 to 150 s, but nothing tells the player what that costs. The load grows every second, so 60 s takes 90 Y and 150 s takes 562.5 Y on top of the entry. The completion message should state the final load and its total. The collecting status, charge preview and "already running" message should give the cost too when told the growth rate, and the preview the configured maximum; otherwise they read as today. The total must also stay sensible for negative, NaN or over-600 s times. Extend the self-test and its summary.

The rule that drives this is in the total-cost function: the load climbs linearly, so the Y it takes is the area under a line, half the growth times the seconds squared. With the default growth of 0.05 Y/s per second, 60 s costs 90 Y and 150 s costs 562.5 Y. The time goes up two and a half times and the load cost more than six times. That is a steep trade for someone who is only deciding how long to hold a key.

None of the player texts says so. The completion message gives the duration and the growth rate, "obciążenie rośnie o 0.05 Y/s co sekundę", and leaves the squaring to the reader. The charge preview shows the seconds reached so far and invites the player to charge longer, without a word about price. The message for a step that is already running gives only the time left. Even the comment at the top of the class works out the one-minute case alone, which is the cheap end of the range.

I want one place that knows the load's sum, and every text should read from it. So I take the area out of TotalY into LoadY and let TotalY be the entry plus that. LoadY is built on Load: half the final load times the time, the triangle's area. The alternative is to repeat the half-growth-times-square expression in each message, but then the texts and the total could drift apart, and neither would follow a change to the way Load cleans its inputs.

Moving the sum there also settles a mismatch. Load treats NaN, zero and negative seconds as no load and caps the time at MaxSeconds, which is 600. TotalY squares whatever it gets. TotalY(20, -60, 0.05) therefore returns 110 today, as if a full minute had run, and a NaN time returns NaN. With LoadY applying the same rules as Load, the negative case returns 20, just the entry, and NaN does the same. That matters more once such numbers can end up in front of a player.

The long end changes as well. At 700 s TotalY gives 20 plus 12250 today, and it will give 20 plus 9000, because the time counts as 600. One could argue for a flat tail past the cap instead, since Load stays constant there. I prefer the plain cap: MaxSeconds is the limit for the time itself, and a bill for seconds beyond it would describe a step that should not exist. For times between 0 and 600 the formula is the same one, so the self-test's 110 Y for a minute still holds.

For the running message the useful number is what is still to come, and that is not proportional to the time left, because the last seconds are the dearest. LoadLeft takes the full sum and subtracts the sum of the part already behind. For a 120 s step with 60 s left that is 360 minus 90, so 270 Y, three quarters of the load cost in the second half. Scaling the total by time would say 180 and mislead exactly where the player wants to know.

LoadLeft has a few corners. No time left, a negative value or NaN gives 0. If more time is left than the stated total, the elapsed part is clamped to zero and the answer is the whole sum, not something larger. A missing total gives 0, and the running text then drops the cost part instead of printing a zero that would look like a free ride.

The completion message is the one that changes for everybody. Its caller already passes the duration, the flow flag and the configured growth, so everything needed is there. For 60 s at 0.05 the bracket now ends with "do 3 Y/s, razem 90 Y" after the growth rate; for 150 s it says 7.5 Y/s and 562.5 Y, with the decimal mark of the current culture. Without flow, or with zero growth, the bracket stays away as before.

I show both the final load and the sum because they answer different questions. The sum is the price, while the final load tells the player how strong a flow the last second demands. The wording lives in a small helper, LoadSum, so the completion message, the collecting status and the preview phrase it the same way. Sums keep one decimal, the format the "too little" message already uses for collected Y, so 562.5 is not rounded to a figure that contradicts the formula.

The collecting status, the preview and the running message do not receive the growth rate today. I could fall back on DefGrowPerSec, but the rate is configurable, and a server that has changed it would then show its players a wrong price. A wrong number is worse than none. So the rate becomes a trailing optional parameter whose default of zero means "unknown, say nothing". The existing call that passes only the remaining time keeps compiling and gets the same sentence; the places that show these texts have to pass the rate before the cost appears there, which is a separate step.

The preview has a related fault: "ładuj dłużej do" always names DefMaxSeconds, so it promises 150 s even where the configured maximum is lower. Since I want to print the price of the full charge next to it, the number has to be the right one, and the maximum becomes an optional parameter too, defaulting to the present constant. With a 120 s maximum and the default growth, an empty charge then reads 60 s for 90 Y now and "2 min (razem 360 Y)" for the full hold, which puts the choice in one line.

Restructuring the preview must not disturb its two present shapes. A charge of 0.999 or more still gets "(pełne)" and no invitation to charge on; anything less, NaN included, still gets the invitation, because the comparison is the same. The release hint stays last in both.

The self-test should pin the numbers and not only the formula. I check 562.5 and 582.5 for the full charge, and I add up Load second by second over a minute with the mean of each second's ends, which must match LoadY. That ties the displayed sum to the load actually charged, so a later change to one without the other fails. Sixty float additions stay well within the 0.001 tolerance. Negative, NaN and 700 s times get their own check, and LoadLeft is checked at the start, the middle, the end and beyond the total.

For the texts I pin both directions: with a rate the cost is present, and without one the preview and the running message equal today's sentences exactly. I use whole-number sums such as 90, 270 and 360 there, because a decimal would depend on the machine's culture. The summary the self-test returns also gains the range with entry included, from 110 to 582.5 Y, so whoever reads it sees the spread between the shortest and the longest step.

@@ -4,7 +4,8 @@
 {
     // Eihwaz: Zwinny krok – skoki, sprint i hak bez kondycji przez czas zależny od ładowania E.
     // Wejście kosztuje 20 Y; obciążenie rośnie o 0,05 Y/s co sekundę, więc pełna minuta to
-    // 20 + 90 = 110 Y.
+    // 20 + 90 = 110 Y, a pełne ładowanie (150 s) to 20 + 562,5 = 582,5 Y. Koszt rośnie
+    // z kwadratem czasu, dlatego napisy podają, do ilu dojdzie obciążenie i ile Y zabierze razem.
     internal static class EihwazLightStepRules
     {
         internal const string SEName = "MagiaEihwazZwinnyKrok";
@@ -103,14 +104,35 @@
             return Math.Min(seconds, MaxSeconds) * Clean(perSec, DefGrowPerSec, MaxGrowPerSec);
         }
 
+        /// <summary>Ile Y zabiera samo obciążenie przez cały czas wydania
+        /// (½ × przyrost × sekundy²; 60 s = 90 Y, 150 s = 562,5 Y).</summary>
+        internal static float LoadY(float seconds, float perSec)
+        {
+            // Same time rules as Load: NaN, zero and negative times cost nothing, and anything
+            // above 600 s counts as 600 s.
+            if (float.IsNaN(seconds) || seconds <= 0f) return 0f;
+            float s = Math.Min(seconds, MaxSeconds);
+            // The load grows linearly from 0, so its sum is a triangle: 0.5 × 3 Y/s × 60 s = 90 Y.
+            return 0.5f * Load(s, perSec) * s;
+        }
+
+        /// <summary>Ile Y obciążenie zabierze jeszcze do końca, gdy z całego czasu total zostało
+        /// left sekund. Ostatnie sekundy są najdroższe, więc to nie jest zwykła proporcja.</summary>
+        internal static float LoadLeft(float left, float total, float perSec)
+        {
+            if (float.IsNaN(left) || left <= 0f) return 0f;
+            // More time left than the total counts as a step that has only just begun.
+            float spent = Math.Max(0f, total - left);
+            // Example: 60 s left of 120 s gives 360 - 90 = 270 Y.
+            return Math.Max(0f, LoadY(total, perSec) - LoadY(spent, perSec));
+        }
+
         /// <summary>Łączny koszt: wejście w Y plus obciążenie narastające liniowo przez cały czas
-        /// (½ × przyrost × sekundy²).</summary>
+        /// (zob. LoadY).</summary>
         internal static float TotalY(float entryY, float seconds, float perSec)
         {
-            // The load grows linearly, so the cost is its area: 0.5 × 0.05 × 60² = 90, plus entry
-            // 20 gives 110 Y. Seconds are not clamped here.
-            return Clean(entryY, DefY, MaxCost) +
-                0.5f * Clean(perSec, DefGrowPerSec, MaxGrowPerSec) * seconds * seconds;
+            // Example with defaults: entry 20 plus 90 for a full minute gives 110 Y.
+            return Clean(entryY, DefY, MaxCost) + LoadY(seconds, perSec);
         }
 
         /// <summary>Zwinny krok nie zużywa kondycji – skoki, sprint i hak pobierają 0 z
@@ -123,6 +145,14 @@
             // The 0.001 tolerance absorbs float rounding from collection in small steps; 19.5 of
             // 20 still fails.
             return !float.IsNaN(collected) && collected >= Math.Max(0f, target) - 0.001f;
+        }
+
+        /// <summary>Podsumowanie obciążenia do napisów: końcowa wartość i suma
+        /// („do 3 Y/s, razem 90 Y”).</summary>
+        internal static string LoadSum(float seconds, float perSec)
+        {
+            return "do " + Load(seconds, perSec).ToString("0.##") + " Y/s, razem " +
+                LoadY(seconds, perSec).ToString("0.#") + " Y";
         }
 
         // Jeden zwięzły format: pełne minuty jako „2 min”, reszta w sekundach („90 s”).
@@ -134,25 +164,34 @@
             return s.ToString("0") + " s";
         }
 
-        internal static string Status(float collected, float target, float seconds)
-        {
+        /// <summary>Zbieranie wejścia. Koszt obciążenia pojawia się tylko z podanym przyrostem.</summary>
+        internal static string Status(float collected, float target, float seconds, float perSec = 0f)
+        {
+            string load = perSec > 0f ? "  •  obciążenie " + LoadSum(seconds, perSec) : "";
             // Negative collected amounts are shown as 0.
-            return "Eihwaz  •  Zwinny krok na " + Dur(seconds) + "  •  zebrano " + Math.Max(0f, collected).ToString("0") + " / " + target.ToString("0") + " Y  •  trzymaj E";
-        }
-        /// <summary>Podgląd bieżącego ładunku (E trzymane, aktywna runa Eihwaz).</summary>
-        internal static string StatusDur(float seconds, float charge01)
-        {
+            return "Eihwaz  •  Zwinny krok na " + Dur(seconds) + load + "  •  zebrano " + Math.Max(0f, collected).ToString("0") + " / " + target.ToString("0") + " Y  •  trzymaj E";
+        }
+
+        /// <summary>Podgląd bieżącego ładunku (E trzymane, aktywna runa Eihwaz). Z podanym
+        /// przyrostem pokazuje też koszt obecnego i pełnego ładunku, bez niego sam czas.</summary>
+        internal static string StatusDur(float seconds, float charge01, float perSec = 0f, float maxSec = DefMaxSeconds)
+        {
+            bool cost = perSec > 0f;
+            string now = "Eihwaz  •  Zwinny krok na " + Dur(seconds);
+            string load = cost ? "  •  obciążenie " + LoadSum(seconds, perSec) : "";
             // 0.999 counts as full so rounding in Charge01 still shows the full label.
-            return "Eihwaz  •  Zwinny krok na " + Dur(seconds) + (charge01 >= 0.999f
-                ? " (pełne)"
-                : "  •  ładuj dłużej do " + Dur(DefMaxSeconds))
-                + "  •  puść E";
+            if (charge01 >= 0.999f) return now + " (pełne)" + load + "  •  puść E";
+            float hi = Clean(maxSec, DefMaxSeconds, MaxSeconds);
+            string full = Dur(hi) + (cost ? " (razem " + LoadY(hi, perSec).ToString("0.#") + " Y)" : "");
+            return now + load + "  •  ładuj dłużej do " + full + "  •  puść E";
         }
 
         internal static string Done(float seconds, bool flow, float perSec)
         {
             return "Eihwaz: Zwinny krok na " + Dur(seconds) + " – skoki, hak i sprint bez kondycji" +
-                (flow && perSec > 0f ? " (obciążenie rośnie o " + perSec.ToString("0.##") + " Y/s co sekundę)" : "");
+                (flow && perSec > 0f
+                    ? " (obciążenie rośnie o " + perSec.ToString("0.##") + " Y/s co sekundę, " + LoadSum(seconds, perSec) + ")"
+                    : "");
         }
 
         internal static string TooLittle(float collected, float target)
@@ -160,9 +199,14 @@
             return "Za mało przepływu na Zwinny krok (zebrano " + Math.Max(0f, float.IsNaN(collected) ? 0f : collected).ToString("0.#") + " / " + target.ToString("0") + " Y)";
         }
 
-        internal static string Running(float left)
-        {
-            return "Zwinny krok już działa (zostało " + Dur(Math.Max(0f, left)) + ")";
+        /// <summary>Zwinny krok już trwa. Z całym czasem i przyrostem podaje też, ile Y obciążenie
+        /// zabierze do końca.</summary>
+        internal static string Running(float left, float total = 0f, float perSec = 0f)
+        {
+            // An unknown total or rate gives 0, and then the cost is left out of the text.
+            float rest = perSec > 0f ? LoadLeft(left, total, perSec) : 0f;
+            return "Zwinny krok już działa (zostało " + Dur(Math.Max(0f, left)) +
+                (rest > 0f ? ", obciążenie zabierze jeszcze " + rest.ToString("0.#") + " Y" : "") + ")";
         }
 
         internal static bool SelfTest(out string detail)
@@ -172,6 +216,19 @@
                 !near(Load(60f, DefGrowPerSec), 3f) || !near(Load(float.NaN, 1f), 0f) ||
                 !near(Load(10f, 9f), 10f * MaxGrowPerSec)) { detail = "obciążenie +0,05 Y/s co sekundę (60 s = 3 Y/s)"; return false; }
             if (!near(TotalY(DefY, DefSeconds, DefGrowPerSec), 110f)) { detail = "cała minuta = 20 + 90 Y"; return false; }
+            if (!near(LoadY(DefMaxSeconds, DefGrowPerSec), 562.5f) ||
+                !near(TotalY(DefY, DefMaxSeconds, DefGrowPerSec), 582.5f)) { detail = "pełne ładowanie = 20 + 562,5 Y"; return false; }
+            // suma obciążenia liczona sekunda po sekundzie musi zgadzać się ze wzorem
+            float sum = 0f;
+            for (int i = 0; i < 60; i++) sum += 0.5f * (Load(i, DefGrowPerSec) + Load(i + 1, DefGrowPerSec));
+            if (!near(sum, LoadY(60f, DefGrowPerSec))) { detail = "suma obciążenia z minuty"; return false; }
+            // czas ujemny i NaN to samo wejście, ponad 600 s liczy się jak 600 s
+            if (!near(TotalY(DefY, -60f, DefGrowPerSec), DefY) || !near(TotalY(DefY, float.NaN, DefGrowPerSec), DefY) ||
+                !near(LoadY(700f, DefGrowPerSec), LoadY(MaxSeconds, DefGrowPerSec))) { detail = "koszt przy błędnym czasie"; return false; }
+            // reszta do końca: początek, połowa, koniec i czas dłuższy od całego
+            if (!near(LoadLeft(120f, 120f, DefGrowPerSec), 360f) || !near(LoadLeft(60f, 120f, DefGrowPerSec), 270f) ||
+                !near(LoadLeft(0f, 120f, DefGrowPerSec), 0f) || !near(LoadLeft(200f, 120f, DefGrowPerSec), 360f) ||
+                !near(LoadLeft(float.NaN, 120f, DefGrowPerSec), 0f)) { detail = "obciążenie do końca"; return false; }
             if (Stamina(12f, true) != 0f || Stamina(12f, false) != 12f) { detail = "kondycja 0"; return false; }
             if (!Complete(DefY, DefY) || Complete(19.5f, DefY) || Complete(float.NaN, 1f)) { detail = "wejście"; return false; }
             // ładowanie czasu 60→150 s
@@ -183,9 +240,22 @@
                 !near(Charge01(1.25f, DefChargeSec), 0.5f)) { detail = "Charge01"; return false; }
             if (!Done(DefSeconds, true, DefGrowPerSec).Contains("1 min") || !Status(5f, DefY, DefSeconds).Contains("5 / 20 Y") || TooLittle(3f, DefY).IndexOf("3", StringComparison.Ordinal) < 0)
             { detail = "napisy"; return false; }
+            // koszt w napisach, gdy znany jest przyrost
+            if (!Done(DefSeconds, true, DefGrowPerSec).Contains("do 3 Y/s, razem 90 Y") ||
+                !Status(5f, DefY, DefSeconds, DefGrowPerSec).Contains("razem 90 Y") ||
+                !StatusDur(DefSeconds, 0f, DefGrowPerSec, 120f).Contains("razem 90 Y") ||
+                !StatusDur(DefSeconds, 0f, DefGrowPerSec, 120f).Contains("2 min (razem 360 Y)") ||
+                !Running(60f, 120f, DefGrowPerSec).Contains("270 Y")) { detail = "koszt w napisach"; return false; }
+            // bez przyrostu napisy nie podają kosztu
+            if (Done(DefSeconds, false, DefGrowPerSec).Contains("razem") || Status(5f, DefY, DefSeconds).Contains("razem") ||
+                StatusDur(DefSeconds, 0f) != "Eihwaz  •  Zwinny krok na 1 min  •  ładuj dłużej do 150 s  •  puść E" ||
+                StatusDur(DefMaxSeconds, 1f) != "Eihwaz  •  Zwinny krok na 150 s (pełne)  •  puść E" ||
+                Running(60f) != "Zwinny krok już działa (zostało 1 min)") { detail = "napisy bez kosztu"; return false; }
             // stare klucze udźwigu
             if (Array.IndexOf(OldKeys, "ObciazenieEihwazUdzwigYnaPoziomV1") < 0 || OldKeys.Length != 7) { detail = "stare klucze udźwigu"; return false; }
-            detail = "Zwinny krok 60–150 s (ładuj E): wejście " + DefY + " Y (eitr: " + DefEitr + " + 1 ładunek), obciążenie +" + DefGrowPerSec + " Y/s co sekundę";
+            detail = "Zwinny krok 60–150 s (ładuj E): wejście " + DefY + " Y (eitr: " + DefEitr + " + 1 ładunek), obciążenie +" + DefGrowPerSec + " Y/s co sekundę" +
+                ", razem z wejściem " + TotalY(DefY, DefSeconds, DefGrowPerSec).ToString("0.#") + "–" +
+                TotalY(DefY, DefMaxSeconds, DefGrowPerSec).ToString("0.#") + " Y";
             return true;
         }
     }
